The constant table hands out its numbers strictly one at a time: each of the four index getters takes a single index and returns a single value. Code that needs several neighbouring constants has to write its own loop and allocate its own array, and a range that runs off the end fails only part-way through.

Let callers ask each of the four getters for a starting index and a count, and get those values back as an array of their own. A range that does not fit should be refused up front. Existing single-index calls must behave exactly as they do now.

Each getter today is one expression: it takes the table's single instance, picks the array for its type and indexes it. bvtfwh does this for int, bvtfwi for long, bvtfwj for float and bvtfwk for double. None of them has any notion of a range, so a caller who wants five consecutive doubles makes five calls and supplies the array and the loop. That is workable, but every such caller has to get the same small piece of bounds arithmetic right.

Callers do sit close together in the table: the Lab colour conversion reads floats 31, 32 and 33 with a separate call for each. Those are scalars used in different places, so I leave them alone. What they tell me is that related constants tend to be neighbours, which makes a starting index plus a count the natural shape for a request, rather than an arbitrary list of indexes.

The awkward part of looping by hand is how it fails. Suppose the int section held 10, 20, 30, 40. A caller looping from index 3 for two values receives 40 and then hits an IndexOutOfRangeException at index 4, with its own array half filled. The exception says nothing about the range that was wanted, only that some index was bad. A getter that knows the whole range can refuse it before copying anything.

I prefer overloads of the existing names to four new ones. The element type is already carried by the method name, and a reader who knows that bvtfwj means float should not have to learn a second name for float ranges. The two-argument forms differ in parameter count, so every one-argument call in the program still binds to the method it binds to now, with the same return type, the same body and the same exceptions.

The cheapest implementation would be to hand out the section's array itself, or a segment that wraps it. I rule that out because there is one shared instance, and its arrays are what every other caller reads from. A stray write through such a reference would silently change a constant for the whole process. Returning a new array costs one allocation and keeps the table out of the caller's hands, which matches the present getters, since they only ever return values.

The logic belongs in one place. The four sections differ only in element type, so a generic helper on ConstantTable can take the section, the index and the count, and each public overload just passes its own array. Writing the check four times would invite one copy to drift. The compiler infers the element type from the array argument, so there is no boxing, and floats and doubles come out with no conversion or arithmetic applied to them.

The bounds check needs care. The obvious test, index plus count against the length, can overflow: index 1 with a count of int.MaxValue wraps to a negative sum and would slip through. I check the index first, so that it is known to lie between zero and the section's length, and then compare the count with the length minus the index. That subtraction cannot go negative or overflow, so the comparison is sound for every count.

With the same four example values, bvtfwh(1) and bvtfwh(2) give 20 and 30 today, and they still do. The new call bvtfwh(1, 2) gives an array holding 20 and 30 in that order. For bvtfwh(3, 2) the index passes, one value is left after it, and two is more than one, so it throws ArgumentOutOfRangeException naming count, before any result array is allocated. For bvtfwh(5, 0) the index itself is beyond the length of 4, so the exception names index.

An empty range is legitimate, and I let it start anywhere from zero up to and including the length. So bvtfwh(4, 0) on that section returns an empty array rather than throwing. This is the usual convention for ranges, and it spares callers a special case when a computed count turns out to be zero. A negative count is still refused, as is a negative index.

Then there is the section that was never allocated. The comment on the int getter explains that a stored count of zero or less leaves the array null, so a single read such as bvtfwh(0) throws NullReferenceException in that state. For ranges I treat a null section as one with no values: bvtfwh(0, 0) returns an empty array and bvtfwh(0, 1) throws ArgumentOutOfRangeException for count. The caller learns that the range does not fit, which is the useful fact. Array.Copy rejects a null source, so the copy has to be skipped when the count is zero.

I leave the single-index getters alone in that same state. Giving them the friendlier exception would be tempting for consistency, but it would change what existing callers get, and that is not being asked for. The two forms will therefore report a bad position differently, which I accept.

Two comments stop being accurate and need mending. The one on the int getter says any read from a null section throws, which no longer holds once an empty range is allowed, so it should speak only for the single-value getter. The file's opening comment describes the four index getters as simply reading from the arrays, and it should mention both forms, because that is where a reader learns what this type offers. The summaries on the new overloads should state the bounds and say that the array is the caller's own.

One consequence of overloading is worth checking. Anything that looks up these methods by name alone through reflection would now find two candidates and fail as ambiguous. The callers I know of are plain calls, so this is probably theoretical, but a search for such lookups is cheap. A delegate made from one of the names is safe as long as its type fixes the parameter list.

Tests should pin down that a range equals the values obtained by calling the single getter for each index, for all four types, since that ties the two forms together without hard-coding table contents. Beyond that: writing into a returned array must not alter a later read, a zero count at both ends must give an empty array, and a count of int.MaxValue from index 1 must be refused with count as the parameter name. The null section can be covered by calling the helper directly, if the tests have a way to reach a private nested type.

@@ -1,7 +1,8 @@
 /*
  * Supplies numeric constants and typed arrays read from binary data. A singleton table reads an
  * embedded resource, passed first through qqyteg.bvtfyc, into separate int, long, float and double
- * arrays, and the four index getters read from those arrays. bvtfwl is separate: it turns a byte
+ * arrays. The four index getters read from those arrays: given an index they return one value,
+ * given an index and a count they return a copy of that run. bvtfwl is separate: it turns a byte
  * buffer into an array, guided by a leading type name, length and type code. The resource name
  * comes from bvtfwm, through a delegate field on the table.
  */
@@ -15,26 +16,74 @@
   {
     /// <summary>
     /// The index must fall inside the loaded array; a section whose stored count is zero or less
-    /// leaves its array null, so any read from it throws.
+    /// leaves its array null, so this single-value getter throws for every index.
     /// </summary>
     public static int bvtfwh(int index)
     {
       return qqytdz.ConstantTable.Instance.Int32Values[index];
     }
 
+    /// <summary>
+    /// Returns count neighbouring int values starting at index, in table order. The result is a
+    /// new array, so writing to it leaves the table as it was.
+    /// </summary>
+    /// <param name="index">First position to read, from 0 up to the section's length.</param>
+    /// <param name="count">How many values to return; 0 gives an empty array.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The run does not lie wholly inside the section. A section that was never allocated counts
+    /// as empty, so only a count of 0 at index 0 is accepted there.
+    /// </exception>
+    public static int[] bvtfwh(int index, int count)
+    {
+      return qqytdz.ConstantTable.CopyRun(qqytdz.ConstantTable.Instance.Int32Values, index, count);
+    }
+
     public static long bvtfwi(int index)
     {
       return qqytdz.ConstantTable.Instance.Int64Values[index];
     }
 
+    /// <summary>
+    /// Returns count neighbouring long values starting at index, as a new array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The run does not lie wholly inside the section.
+    /// </exception>
+    public static long[] bvtfwi(int index, int count)
+    {
+      return qqytdz.ConstantTable.CopyRun(qqytdz.ConstantTable.Instance.Int64Values, index, count);
+    }
+
     public static float bvtfwj(int index)
     {
       return qqytdz.ConstantTable.Instance.SingleValues[index];
     }
 
+    /// <summary>
+    /// Returns count neighbouring float values starting at index, as a new array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The run does not lie wholly inside the section.
+    /// </exception>
+    public static float[] bvtfwj(int index, int count)
+    {
+      return qqytdz.ConstantTable.CopyRun(qqytdz.ConstantTable.Instance.SingleValues, index, count);
+    }
+
     public static double bvtfwk(int index)
     {
       return qqytdz.ConstantTable.Instance.DoubleValues[index];
+    }
+
+    /// <summary>
+    /// Returns count neighbouring double values starting at index, as a new array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The run does not lie wholly inside the section.
+    /// </exception>
+    public static double[] bvtfwk(int index, int count)
+    {
+      return qqytdz.ConstantTable.CopyRun(qqytdz.ConstantTable.Instance.DoubleValues, index, count);
     }
 
     public static Array bvtfwl(byte[] data)
@@ -123,6 +172,36 @@
         DoubleValues = new double[length4];
         while (--length4 >= 0)
           this.DoubleValues[length4] = binaryReader.ReadDouble();
+      }
+
+      /// <summary>
+      /// Copies one run out of a section. The whole run is checked before anything is allocated,
+      /// and a null section is treated as holding no values.
+      /// </summary>
+      internal static T[] CopyRun<T>(T[] values, int index, int count)
+      {
+        int available = values == null ? 0 : values.Length;
+        // An index equal to the length is allowed, but only an empty run can start there.
+        if (index < 0 || index > available)
+        {
+          throw new ArgumentOutOfRangeException(
+            "index",
+            index,
+            "The run must start inside the section or at its end.");
+        }
+        // Compared with what is left after index, because index + count could overflow.
+        if (count < 0 || count > available - index)
+        {
+          throw new ArgumentOutOfRangeException(
+            "count",
+            count,
+            "The run must not be negative or reach past the end of the section.");
+        }
+        T[] run = new T[count];
+        // A null section gets this far only with a count of zero, and Array.Copy rejects null.
+        if (count > 0)
+          Array.Copy(values, index, run, 0, count);
+        return run;
       }
 
       internal static Array ReadArray(MemoryStream stream)
